Duty and department records both carry an ID and a PID, so they form a tree, but the model offers no way to ask about that tree. Each caller has to know that a PID of "0" or an empty PID means the top level, and has to write its own search for children. Records of both types should be able to tell whether they are top-level, and to list their direct children, everything below them and everything above them from a given list. Faulty parent links must not cause endless walks. Stored fields and existing callers must stay unaffected.

DutyInFo and DepartmentInFo are plain storage-mapped records. Both derive from TableTemplate, and the comment at the head of the file says that they share the same core, including an ID and a PID. Those two strings describe a tree, because PID holds the ID of the parent record. The model stops there: it stores the link and offers nothing to follow it.

The cost falls on the callers. I know that one settings form selects root departments with x.PID == "0" || x.PID == string.Empty, and that a selection form finds children by comparing PID with the ID of the department at hand. The first expression is a rule about the data, not about a form. If a second screen forgets one half of it, that screen silently loses some of the departments. The rule belongs beside the records it describes.

I want four questions answered for both types: whether a record is top-level, which records are its direct children, which records lie anywhere below it, and which records lie above it. All of them need only ID and PID, plus a list to search. A small interface, ITreeRecord, with those two getters is therefore enough. Both classes already have matching public properties, so implementing it means nothing more than naming it in the class declaration.

An obvious alternative is a common base class that takes over the shared properties. I decide against it, because these types are tagged for storage through DbTableSet, FieldAttribute and an explicit Order. Moving the properties could affect how the mapping finds them, and I would have to check that in the mapping code first. An interface leaves every property and every attribute where it is.

The other alternative is to write the methods in each class, which would duplicate the same walking code for duties and departments. Generic extension methods in one static class avoid that. They keep the type as well: calling FindChildren on a DepartmentInFo with a List<DepartmentInFo> returns a List<DepartmentInFo>, with no casts. I also make IsTopLevel a method and not a property on the records, since a new public property on a mapped type could probably be picked up as a column.

IsTopLevel returns true when PID is null, empty or "0". The last two values match the test the settings form uses today. Null is slightly broader: the constructors fill the strings with empty strings, but the setter accepts null, and a record without any parent value has no better place than the top. That form keeps its own expression, so its result does not change.

FindChildren needs a guard that is easy to miss. A new record has an empty ID, and a top-level record may have an empty PID. A bare comparison of the two would make an unsaved record the parent of every such top-level record. So a record with a null or empty ID gets an empty list. The method also skips any record whose ID equals that of the parent, so a record that names itself as parent is not reported as its own child.

FindDescendants starts from the direct children and goes through that list by index while it grows, adding the children of each entry at the end. The result comes out level by level, and deep trees need no recursion. A child is added only if its ID differs from the starting record and is not yet in the list, so each ID is expanded at most once and a loop ends by itself. The price is a scan of all records for each entry found. I accept that for lists of departments and duties, which are probably short, and it keeps the code free of an index that would have to be built first.

FindAncestors goes the other way and returns the nearest parent first. It stops when PID is empty, when no record in the list has that ID, or when the next ID is the starting record or has already been found. It deliberately does not stop on "0" as such. If a list happens to contain a record whose ID is "0", FindChildren returns its children, and FindAncestors then returns that same record for them. The two directions agree, and without such a record the search simply finds nothing and ends.

Take three departments: D1 with PID "0", D2 with PID "D1" and D3 with PID "D2". Today the model gives a caller only these strings, and the nesting has to be worked out outside it. With the new methods, IsTopLevel is true for D1 alone, FindChildren on D1 gives D2, FindDescendants on D1 gives D2 and then D3, and FindAncestors on D3 gives D2 and then D1. Now suppose faulty data gives D1 the PID "D2" while D2 keeps "D1". FindDescendants on D1 gives only D2, because the next child would be D1 itself, and FindAncestors on D1 also gives only D2. A naive recursive walk would never finish on that pair.

Little else has to move. The file needs System.Collections.Generic for List, and the head comment should mention the tree, because it describes what the types have in common. The names, labels and Order values of the fields stay as they are, including the user count at Order 10 in DepartmentInFo. The callers can adopt the new methods later, one at a time.

Tests should pin the three spellings of a top-level PID, the empty result for a record with an empty ID even when the list holds records with an empty PID, and the order of both walks. They should also cover a record that is its own parent, the two-record loop above, and a PID that points to no record in the list. Running the basic cases once with DutyInFo and once with DepartmentInFo shows that both types really take part.

@@ -4,14 +4,26 @@
  * from TableTemplate and tags its properties with FieldAttribute labels in a consecutive Order,
  * with ID marked as the primary key. Both constructors fill every string with an empty string, so
  * a new instance holds no nulls there. Only the duty record also carries a FuncIDs string.
+ * ID and PID link the records of each type into a tree. Both types implement ITreeRecord, and the
+ * extension methods in TreeRecordExtensions answer questions about that tree.
  */
 using System;
+using System.Collections.Generic;
 using WeldeRio.Utility;
 using WeldeRio.Utility.DataBase;
 namespace MineTec.CompanyModel
 {
+    /// <summary>
+    /// A record that has a place in a tree: PID holds the ID of its parent record.
+    /// </summary>
+    public interface ITreeRecord
+    {
+        string ID { get; }
+        string PID { get; }
+    }
+
     [DbTableSet(DBCountInOneTable.Normal)]
-    public class DutyInFo:TableTemplate
+    public class DutyInFo:TableTemplate, ITreeRecord
     {
         /// <summary>
         /// UserCount is not assigned here, so it starts at the int default of 0; DepartmentInFo
@@ -65,7 +77,7 @@
 
 
     [DbTableSet(DBCountInOneTable.Normal)]
-    public class DepartmentInFo : TableTemplate
+    public class DepartmentInFo : TableTemplate, ITreeRecord
     {
         /// <summary>
         /// Same defaults as DutyInFo but without FuncIDs, so from CreateUserID onward the Order
@@ -107,4 +119,63 @@
         [FieldAttribute(Name = "用户数量", Order = 10)]
         public int UserCount { set; get; }
     }
+
+    public static class TreeRecordExtensions
+    {
+        /// <summary>
+        /// A top-level record has no PID, or the PID "0".
+        /// </summary>
+        public static bool IsTopLevel(this ITreeRecord record)
+        {
+            return string.IsNullOrEmpty(record.PID) || record.PID == "0";
+        }
+        /// <summary>
+        /// A record without an ID has no children; otherwise it would match every empty PID.
+        /// </summary>
+        public static List<T> FindChildren<T>(this T parent, List<T> records) where T : class, ITreeRecord
+        {
+            if (string.IsNullOrEmpty(parent.ID))
+            {
+                return new List<T>();
+            }
+            return records.FindAll(x => x.PID == parent.ID && x.ID != parent.ID);
+        }
+        /// <summary>
+        /// Lists all records below parent, level by level. Each ID is taken once, so a loop ends.
+        /// </summary>
+        public static List<T> FindDescendants<T>(this T parent, List<T> records) where T : class, ITreeRecord
+        {
+            List<T> found = parent.FindChildren(records);
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (T child in found[i].FindChildren(records))
+                {
+                    if (child.ID != parent.ID && !found.Exists(x => x.ID == child.ID))
+                    {
+                        found.Add(child);
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Lists all records above record, nearest parent first. An ID met before ends the walk.
+        /// </summary>
+        public static List<T> FindAncestors<T>(this T record, List<T> records) where T : class, ITreeRecord
+        {
+            List<T> found = new List<T>();
+            string pid = record.PID;
+            while (!string.IsNullOrEmpty(pid) && pid != record.ID && !found.Exists(x => x.ID == pid))
+            {
+                T parent = records.Find(x => x.ID == pid);
+                if (parent == null)
+                {
+                    break;
+                }
+                found.Add(parent);
+                pid = parent.PID;
+            }
+            return found;
+        }
+    }
 }
